A search of the main bulk table turns every row the query yields into a record. With a broad filter, or none at all, that can pull a very large share of the table into memory, and a caller has no way to ask for less. Callers should be able to set an upper limit on the records one search keeps, to lift it again, and to learn whether rows were left out. A limited search should pick its records in a repeatable order by material number. Limits below one should be rejected. Searches without a limit must behave as they do today.

The loop in Find runs `while (dbDataReader.Read())` and builds a new FoundSAPDataRecord on every pass. Nothing in the loop condition or at the head of the body looks at how many records have already been gathered, so the only thing that ends it is the reader running dry. The size of Results is therefore decided entirely by the data and the filters.

That matters because the filters are optional. BuildQuery adds a where clause only when `parameters` is not null, and otherwise returns the query without any restriction. Even with parameters, a loose filter can match a great many materials. A caller who wants the first few hundred hits has to pay for all of them and then throw most away.

I want the limit to be a setting on the finder, held in a nullable int where null means no limit. It does not belong in the parameters object: that one describes which rows match, and it feeds both the where clause and the database parameters. How many matches to keep is a separate question, and putting it there would touch a type that this finder only consumes.

The other obvious route is to let the database cut the result with a row limit in the SQL. I decide against it because the syntax differs between database engines: some want TOP after SELECT, others LIMIT at the end. The code here works through IDatabase and the general DbCommand and DbDataReader types, so nothing in these lines tells me which dialect is safe. Counting while reading works with any of them.

Counting on the reading side also answers the second question cheaply. The check sits after a successful Read and before a record is built, so when it fires there really is one more row. Then HasMoreResults becomes true and the loop stops. If I stopped as soon as the count reached the limit, without trying another Read, I could not tell an exact fit from a cut-off list.

Take a search that yields three rows with material numbers 100, 200 and 300. Today all three become records. With a limit of 2, the first two passes add 100 and 200, the third Read succeeds, the count of 2 is not below the limit, and the loop ends with two records and HasMoreResults true. With a limit of 3, all three are added, the fourth Read returns false, and HasMoreResults stays false. With no limit set, the check is false on every pass and the three records come out as before.

A limited result is only useful if it is the same one each time. Without an ORDER BY, the database may return rows in any order, so two identical limited searches could keep different materials. BuildQuery therefore appends an ordering by MATNR when a limit is set, and only then, so the unlimited query text and the order its callers get do not move. The clause starts with its own space because I cannot assume the where clause ends with one. I rely on BuildWhereClause returning only a where clause with no ordering or terminator of its own, which is probably so given its name, and on MATNR being unambiguous in the join; both should be checked once against the real database. If a supplier code matches several supplier rows, one material can appear more than once, and the order among those rows stays open.

Stopping early leaves unread rows behind the reader. Some providers read through the remainder when a reader is closed, which would give back much of the time the limit is meant to save. So I call Cancel on the command before breaking out; it is a standard DbCommand member and tells the provider the rest is not wanted. I use break and not return, so that whatever clean-up follows the loop still runs. How well a given provider honours Cancel varies, so that deserves a try with the real one as well.

The flag needs a clear lifetime. Find starts by calling ClearResults, so resetting HasMoreResults there covers each new search, including one that finds nothing, and also a caller who clears the results directly. Otherwise a cut-off search followed by an empty one would still claim that more rows exist. The summary on ClearResults gets a second sentence, since it now does more than empty the list. The description at the top of the class also needs a mention of the limit, because it says that each row is turned into a record.

A limit of zero or less has no sensible meaning here. Zero would run a query only to keep nothing, and a negative number is most likely a mistake in the caller. WithMaximumResults throws ArgumentOutOfRangeException for anything below 1, before it stores the value, so an earlier valid limit survives a bad call. Since that leaves no number that means unlimited, WithoutMaximumResults lifts the limit explicitly, which a finder that is kept and reused will need.

Both new methods return the concrete finder so that they chain. I know that the factory builds a finder with `new SAPMainBulkDataFinder().WithParameters(...)` and adds the outcome to a list of finders. That call needs no change and sets no limit, so it goes on getting every matching row. The interface stays as it is, so other implementations are not forced to grow a limit; the price is that a caller sets the limit on the concrete type, before handing the finder on as an ISAPDataFinder.

Tests should pin down the boundary first: with three rows, limits of 2, 3 and 4 give 2, 3 and 3 records, and only the first sets HasMoreResults. Then a cut-off search followed by one that fits must end with the flag false, and lifting the limit must bring back all rows. A limit of 0 and one of -1 must throw and leave the former limit in force. Through a test database that captures the query text, the ordering should appear after the where clause when a limit is set and be absent when none is.

@@ -2,7 +2,9 @@
  * Searches the MainBulk table, joined with supplier names, and turns each row into a
  * FoundSAPDataRecord in Results. A caller sets optional filters through WithParameters and then
  * calls Find. The where clause and its matching DbParameters both come from the same parameters
- * object. Each Find clears Results first, so Results holds only the latest search.
+ * object. An optional limit caps how many rows one Find turns into records; HasMoreResults then
+ * tells whether rows were left out. Each Find clears Results first, so Results holds only the
+ * latest search.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         private IDatabase database;
         private ISAPDataFinderParameters parameters;
+        // Null means no limit: every row of the search becomes a record.
+        private int? maximumResults;
 
         public SAPMainBulkDataFinder()
         {
@@ -26,6 +30,12 @@
         }
 
         public List<FoundSAPDataRecord> Results { get; private set; }
+
+        /// <summary>
+        /// True when the latest Find stopped at the limit set by WithMaximumResults although the
+        /// search had at least one more row. Always false for a search without a limit.
+        /// </summary>
+        public bool HasMoreResults { get; private set; }
 
         public void SetTestDatabase(IDatabase testDatabase)
         {
@@ -49,6 +59,32 @@
             }
 
             this.parameters = searchParameters;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits how many records the following searches keep. A limited search is ordered by
+        /// material number, so that repeating it keeps the same materials. Returns the same
+        /// finder, so calls can chain as WithMaximumResults(n).WithParameters(p).Find().
+        /// </summary>
+        public SAPMainBulkDataFinder WithMaximumResults(int maximum)
+        {
+            if (maximum < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The maximum number of results must be at least 1.");
+            }
+
+            this.maximumResults = maximum;
+            return this;
+        }
+
+        /// <summary>
+        /// Lifts a limit set by WithMaximumResults, so the following searches keep every row
+        /// again. Returns the same finder.
+        /// </summary>
+        public SAPMainBulkDataFinder WithoutMaximumResults()
+        {
+            this.maximumResults = null;
             return this;
         }
 
@@ -83,6 +119,17 @@
                
                 while (dbDataReader.Read())
                 {
+                    // The check comes after Read, so reaching it with a full list proves that
+                    // there is at least one row beyond the limit.
+                    if (IsLimitReached())
+                    {
+                        HasMoreResults = true;
+                        // Tells the provider that the unread rows are not wanted, so closing
+                        // the reader need not fetch them.
+                        prCommand.Cancel();
+                        break;
+                    }
+
                     FoundSAPDataRecord prRecord = new FoundSAPDataRecord();
 
                     // Each Process call copies its own column from the current row into the
@@ -104,10 +151,17 @@
 
         /// <summary>
         /// Clears the existing list in place, so Results stays the same list across searches.
+        /// Resets HasMoreResults as well; a limit set by WithMaximumResults stays in force.
         /// </summary>
         public void ClearResults()
         {
             Results.Clear();
+            HasMoreResults = false;
+        }
+
+        private bool IsLimitReached()
+        {
+            return maximumResults.HasValue && Results.Count >= maximumResults.Value;
         }
 
         private string BuildQuery()
@@ -124,6 +178,12 @@
                 string parametersClause = parameters.BuildWhereClause();
                 query.Append(parametersClause);
             }
+            // Without an order, the database could pick different rows for each limited search.
+            // The leading space separates the clause from a where clause that ends without one.
+            if (maximumResults.HasValue)
+            {
+                query.Append(" ORDER BY MATNR");
+            }
             return query.ToString();
         }
     }
